Integer variables cannot properly drive two of the designer's controls. The slider offers only its value, so it keeps the stock WPF range of 0 to 10: an Integer of 50 shows as 10, and dragging the thumb produces fractions that an Integer cannot hold. The tab control offers nothing, so an algorithm cannot choose the open page. Designers should be able to assign the slider's limits, step sizes, tick spacing and tick snapping, and the tab control's selected index. Existing value assignments must keep working, and anything left unassigned should behave as it does today.

The slider entry declares one assignable property, Value, as EVariableType.Integer, and maps it to the Value member of the WPF slider. That is the whole contract between an algorithm variable and the control. The trouble is that Value on a WPF slider does not stand alone: it is limited by Minimum and Maximum, and its granularity depends on the tick and snapping settings. None of those has an entry.

WPF gives a new slider a Minimum of 0 and a Maximum of 10, and it coerces Value into that range. An Integer variable has no such limit. With the present entry, assigning 7 works, but assigning 50 leaves the slider at 10, and assigning -3 leaves it at 0. Nothing in the two dictionaries lets the designer widen the range, so the control is only useful for a small slice of what the declared type allows.

The second half of the mismatch is in the other direction. The slider's Value is a double, and by default a drag is not snapped, so the thumb can rest on 3.7. The entry promises an Integer. Whether the code that reads the value back rounds, truncates or rejects it is something I still have to check, but in each case the position on screen and the variable can disagree.

The tab control has the same kind of gap in a starker form. Both of its dictionaries are empty, so no variable can be attached to it at all. Its natural state is the index of the open page, which WPF exposes as SelectedIndex, an int. That fits EVariableType.Integer exactly, so I add the one entry to both dictionaries and leave the rest of the tab control alone.

For the slider I add Minimum, Maximum, SmallChange, LargeChange and TickFrequency as Integer, and IsSnapToTickEnabled as Boolean. The step sizes belong with the range: WPF starts with a SmallChange of 0.1 and a LargeChange of 1, which suit 0 to 10 but are poor for 0 to 1000, where a click on the track moves the thumb by a single unit. Once the range can grow, the steps have to be able to grow with it.

I consider declaring Value with a fractional variable type instead. That would describe the WPF member more literally, but it would change what existing algorithms receive for a key they already use, and it would do nothing about the 0 to 10 range. Keeping Value as Integer and making the control able to behave like an integer control is the compatible direction.

Another route is to point ControlType at a derived slider that snaps to whole numbers by itself. It would need no action from the designer, but it changes the type this entry reports, and saved layouts or type checks probably depend on that type. It also has to guess a range. I prefer to offer the settings and preset nothing, which means an existing layout that assigns only Value behaves as before.

The new numeric slider members are doubles in WPF, just as Value is, and they carry the same Integer declaration. So whatever conversion already takes an Integer to Value should probably serve them too. SelectedIndex is different because its target really is an int, and IsSnapToTickEnabled is a plain bool. If the assigning code converts by the target member's type, both are fine, but that deserves a check before I rely on it.

Two example inputs show the difference. Take a variable holding 50 with nothing else assigned: the slider shows 10 now and still shows 10 afterwards, because the default range is untouched. If the designer also assigns 100 to Maximum, which has no entry at present, the slider shows 50. For dragging, a thumb released near 3.7 stays there now; with IsSnapToTickEnabled assigned true and TickFrequency left at its default of 1, it settles on 4.

The order in which properties are applied could have been a trap. If Value is set to 50 before Maximum is set to 100, it is first coerced to 10. WPF remembers the requested value, though, and coerces again when the limit changes, so the slider ends at 50 either way. That lets me keep Value as the first entry in both dictionaries, so any consumer that enumerates them still meets it first.

Some bad inputs become possible. A Maximum below Minimum is raised to Minimum by WPF, which leaves a slider that cannot move but does not fail. A negative SmallChange or LargeChange is refused by WPF's own validation, and so is a SelectedIndex below -1. I do not add checks for these, because these entries only describe properties and never see the values; a check would have to live where assignments are made.

Going from one slider key to seven raises the risk that the two dictionaries drift apart, since each name is written twice. I therefore hold the slider's keys in private constants that both dictionaries use. The constant for Value still holds the text "Value", so stored designs that refer to it keep matching. The targets go through nameof, as the existing one does, so a misspelt member fails to compile.

A few comments need care. The header says every member is an expression-bodied getter, which the constants would make false, so it now speaks of interface members and also notes that Integer can describe a double. The tab control's comment says both dictionaries are empty and that Label behaves the same way; that remark moves to Label, where it remains true. Label itself keeps its name and members. Popup code elsewhere creates objects with new Label, probably meaning the WPF class, and nothing here affects it.

A test should pin down that the slider's two dictionaries have identical key sets, that Value is still Integer and still maps to "Value", and that each mapped name exists as a property on ControlType. The same key and member checks apply to SelectedIndex. A behavioural test on a real slider should assign 50 to Value and then 100 to Maximum and expect 50, and should repeat it without Maximum and expect 10, so that the untouched default is covered as well.

@@ -3,9 +3,10 @@
  * display name, the control Type, a palette category, a default size and two dictionaries keyed by
  * the same property names. AssignableProperties gives each key an EVariableType, and
  * DependencyProperties maps that key to the property name on the control type, so a caller can
- * pair a variable type with the member it targets. Every member is an expression-bodied getter, so
- * each read builds a new dictionary or Size and callers cannot change shared state through the
- * results.
+ * pair a variable type with the member it targets. The variable type is the designer's view of a
+ * value and can be narrower than the member: the slider offers Integer for members that WPF holds
+ * as double. Every interface member is an expression-bodied getter, so each read builds a new
+ * dictionary or Size and callers cannot change shared state through the results.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Controls;
@@ -44,21 +45,56 @@
     #endregion
 
     #region Slider
+    /// <summary>
+    /// Pairs Integer variables with a WPF slider. The WPF control holds its numbers as double,
+    /// starts with a range of 0 to 10 and can rest on fractions when dragged, so the limits, the
+    /// step sizes and the snapping are offered next to Value. With the default range an Integer
+    /// above 10 shows as 10.
+    /// Nothing is preset here: a property that is left unassigned keeps its WPF default.
+    /// </summary>
     public class Slider : IDesignerControl
     {
+        // Keys shared by AssignableProperties and DependencyProperties below, so that the two
+        // dictionaries cannot disagree on the spelling of a name.
+        private const string ValueKey = "Value";
+        private const string MinimumKey = "Minimum";
+        private const string MaximumKey = "Maximum";
+        private const string SmallChangeKey = "SmallChange";
+        private const string LargeChangeKey = "LargeChange";
+        private const string TickFrequencyKey = "TickFrequency";
+        private const string IsSnapToTickEnabledKey = "IsSnapToTickEnabled";
+
         public string DisplayName => "Slider";
         public Type ControlType => typeof(System.Windows.Controls.Slider);
         public string Category => "Advanced Controls";
         public Size DefaultSize => new Size(220, 90);
 
-        public IDictionary<string, EVariableType> AssignableProperties => new Dictionary<string, EVariableType>()
-        {
-            { "Value", EVariableType.Integer }
-        };
-
-        public IDictionary<string, string> DependencyProperties => new Dictionary<string, string>()
-        {
-            { "Value", nameof(System.Windows.Controls.Slider.Value) },
+        /// <summary>
+        /// The limits and steps are Integer like Value, so a range is always given in whole
+        /// numbers. IsSnapToTickEnabled makes the thumb settle on ticks, which are counted from
+        /// Minimum in steps of TickFrequency. WPF starts with a TickFrequency of 1, so switching
+        /// the snapping on is enough to keep a dragged Value whole.
+        /// </summary>
+        public IDictionary<string, EVariableType> AssignableProperties => new Dictionary<string, EVariableType>()
+        {
+            { ValueKey, EVariableType.Integer },
+            { MinimumKey, EVariableType.Integer },
+            { MaximumKey, EVariableType.Integer },
+            { SmallChangeKey, EVariableType.Integer },
+            { LargeChangeKey, EVariableType.Integer },
+            { TickFrequencyKey, EVariableType.Integer },
+            { IsSnapToTickEnabledKey, EVariableType.Boolean }
+        };
+
+        public IDictionary<string, string> DependencyProperties => new Dictionary<string, string>()
+        {
+            { ValueKey, nameof(System.Windows.Controls.Slider.Value) },
+            { MinimumKey, nameof(System.Windows.Controls.Slider.Minimum) },
+            { MaximumKey, nameof(System.Windows.Controls.Slider.Maximum) },
+            { SmallChangeKey, nameof(System.Windows.Controls.Slider.SmallChange) },
+            { LargeChangeKey, nameof(System.Windows.Controls.Slider.LargeChange) },
+            { TickFrequencyKey, nameof(System.Windows.Controls.Slider.TickFrequency) },
+            { IsSnapToTickEnabledKey, nameof(System.Windows.Controls.Slider.IsSnapToTickEnabled) },
         };
     }
 
@@ -74,16 +110,17 @@
         public Size DefaultSize => new Size(100, 100);
 
         /// <summary>
-        /// Both dictionaries are empty, so no property of the tab control is offered for
-        /// assignment; Label below behaves the same way.
-        /// </summary>
-        public IDictionary<string, EVariableType> AssignableProperties => new Dictionary<string, EVariableType>()
-        {
-
-        };
-        public IDictionary<string, string> DependencyProperties => new Dictionary<string, string>()
-        {
-
+        /// SelectedIndex is the zero-based position of the open page, so an Integer variable can
+        /// choose the page. WPF uses -1 for no selection and refuses anything below that.
+        /// </summary>
+        public IDictionary<string, EVariableType> AssignableProperties => new Dictionary<string, EVariableType>()
+        {
+            { "SelectedIndex", EVariableType.Integer }
+        };
+
+        public IDictionary<string, string> DependencyProperties => new Dictionary<string, string>()
+        {
+            { "SelectedIndex", nameof(System.Windows.Controls.TabControl.SelectedIndex) },
         };
     }
 
@@ -121,6 +158,9 @@
     #region Label
 
 
+    /// <summary>
+    /// Both dictionaries are empty, so no property of the label is offered for assignment.
+    /// </summary>
     public class Label : IDesignerControl
     {
         public string DisplayName => "Label";
